Going to a smaller board and back to a larger one makes `Wellenia3DArray.init` throw away all its storage and build it again, although the array already had room for that many cells. A taller but narrower board of the same cell count does the same. In a game that garbage can show up as a hitch. Storage should be replaced only when more cells are needed than it can hold. After shrinking, values from the larger board should no longer be kept or readable: rows or depths past the current size should fail. Normal access and iteration order stay the same.

The decision to reuse storage in `init` compares the requested x, y and z with `width`, `height` and `depth`, and those fields hold the bounds of the previous call, not the room that was allocated. As soon as a smaller size has been set, the array forgets how much it has. The next larger request fails the comparison and everything is rebuilt.

Three calls show it: `init(10, 10, 3, v)`, then `init(5, 10, 3, v)`, then the first one again. The second call reuses the storage but sets `width` to 5. On the third, `10 <= 5` is false, so a new outer array of 100 entries is created, with 100 new lists filled by 300 `Add` calls, while the old outer array of 100 lists is dropped. Going from 10 by 10 by 3 to 5 by 20 by 3 has the same result, because 20 exceeds 10, although both need 300 cells. `Grid` initialises two of these arrays with a varying column count, a fixed 10 and a fixed layer count, so a change in columns is the case that matters in practice.

The lists themselves are the second half of the cause. Every column has its own list with its own length, so room freed in one dimension can't serve another. I could keep them and remember the largest width, height and depth separately, and that would cure the shrink-and-return case. It would not cure the narrower-and-taller one, and a rebuild would still allocate one object per column. A single array of cells handles both: whether it fits becomes one comparison of the cell count with the array's length, and a rebuild is one allocation.

For the layout I keep the column number as it is, x + y * width, multiply it by the depth and add z. With width 4 and depth 3, cell (2, 3, 1) is at (2 + 12) * 3 + 1 = 43. Putting x outermost would match the order of `iteratreGrid` and allow one straight walk, but it would also change which cell an x just past the width lands on. Today (width, 0) quietly resolves to (0, 1). That is questionable, but a neighbour lookup near the edge may probably be leaning on it, so I leave it alone and keep the nested loops, which preserves the order of z fastest, then y, then x.

Bounds need real care in a flat array. A depth that is too large currently fails in the list's own indexer; in one block it would silently address the next column. The storage can also now be longer than the bounds need, so the runtime's check on the array is not enough for rows either. The index helper therefore has to check the column number against width times height, and z against the depth. I keep the exception types that the array and the list indexer give now: `IndexOutOfRangeException` for the column and `ArgumentOutOfRangeException` for z.

This does change what happens after a shrink, and the task asks for it. With 10 by 10 by 3 followed by 5 by 10 by 3, `getValue(0, 10, 0)` computes column 50, finds one of the 100 old lists and returns a leftover value. Under the new check 50 is not below 5 * 10, so it throws. Likewise, going from depth 3 to depth 2 currently leaves the third entry of each list readable at z = 2, and that will fail as well.

Leftovers are also a matter of memory. The grid stores `IGridValue` references, and whatever sits past the new bounds would stay reachable for as long as the array lives. After filling the live cells with `nullValue`, `init` clears the remainder to the default of the element type. If the size fits exactly, that clear covers zero elements, which is legal, and so is a board with zero columns.

Access before the first `init` still fails, but differently. Now it trips over the missing outer array with a null reference; with the depth still at -1, the z check or the column check throws first. The comment already rules that use out, so I accept the difference. Iterating before `init` still yields nothing, since the loop limits are negative.

A test should write distinct values to every cell of a board with unequal dimensions and read them back, which pins the index arithmetic, and compare the iteration order with nested loops over x, y and z. It should then run the 10, 5, 10 column sequence and check that every cell equals `nullValue` after each call. Finally it should assert that column 50 after the shrink, z equal to the depth, and z of -1 all throw, and that (width, 0) still gives the same cell as (0, 1).

@@ -7,57 +7,42 @@
 // ie: getWidth(), getHeight(), getDepth(), setValue(), getValue(), iteratreGrid(), init()
 public class Wellenia3DArray<T> {
   /// <summary>
-  /// Holds one list of depth entries per (x, y) column, indexed x + y * width. With width 4, cell
-  /// (2, 3) maps to 14.
+  /// Holds all cells in one block, indexed (x + y * width) * depth + z. With width 4 and depth 3,
+  /// cell (2, 3, 1) maps to 43. May be longer than the current bounds need.
   /// </summary>
-  private List<T>[] array3D;
+  private T[] cells;
   private int width = -1;
   private int height = -1;
   private int depth = -1;
 
 	/// <summary>
-	/// Storage is rebuilt only when some dimension grows. Otherwise the existing lists are reused
-	/// and every cell within the new bounds is reset to nullValue. Nothing may be read before the
-	/// first init.
+	/// Sets the bounds and resets every cell within them to nullValue. Storage is replaced only when
+	/// the new bounds need more cells than it can hold. Nothing may be read before the first init.
 	/// </summary>
 	public void init(int x, int y, int z, T nullValue) {
-		bool resized = true;
-		if ( x <= width && y <= height && z <= depth ) {
-			resized = false;
+		int cellCount = x * y * z;
+		if ( cells == null || cellCount > cells.Length ) {
+			cells = new T[cellCount];
 		}
 
 		width = x;
 		height = y;
 		depth = z;
-		if ( resized ) {
-			array3D = new List<T>[x * y];
-	    for ( int i = 0; i < getWidth(); i++ ) {
-	      for ( int j = 0; j < getHeight(); j++ ) {
-					array3D[twoToOneDimensional(i, j)] = new List<T>();
-	        for ( int k = 0; k < z; k++ ) {
-	          array3D[twoToOneDimensional(i, j)].Add(nullValue);
-	        }
-	      }
-	    }
-		} else {
-			for ( int i = 0; i < getWidth(); i++ ) {
-	      for ( int j = 0; j < getHeight(); j++ ) {
-	        for ( int k = 0; k < getDepth(); k++ ) {
-	         	setValue(i, j, k, nullValue);
-	        }
-	      }
-	    }
+		for ( int i = 0; i < cellCount; i++ ) {
+			cells[i] = nullValue;
 		}
+		// Cells left over from larger bounds must not keep old values alive.
+		System.Array.Clear(cells, cellCount, cells.Length - cellCount);
 	}
 
 	public Wellenia3DArray() { }
 
 	public T getValue(int x, int y, int z) {
-    return array3D[twoToOneDimensional(x, y)][z];
+    return cells[threeToOneDimensional(x, y, z)];
   }
 
 	public void setValue(int x, int y, int z, T val) {
-    array3D[twoToOneDimensional(x, y)][z] = val;
+    cells[threeToOneDimensional(x, y, z)] = val;
   }
 
 	// iterates over a grid in the order bottom up, left to right
@@ -67,14 +52,22 @@
 		for ( int x = 0; x < getWidth(); x++ ) {
 			for ( int y = 0; y < getHeight(); y++ ) {
 				for ( int z = 0; z < getDepth(); z++ ) {
-					yield return array3D[twoToOneDimensional(x, y)][z];
+					yield return cells[threeToOneDimensional(x, y, z)];
 				}
 			}
 		}
 	}
 
-	private int twoToOneDimensional(int x, int y) {
-    return x + (y * getWidth());
+	// The storage may be longer than the bounds, so they are checked here.
+	private int threeToOneDimensional(int x, int y, int z) {
+    int column = x + (y * getWidth());
+    if ( column < 0 || column >= getWidth() * getHeight() ) {
+      throw new System.IndexOutOfRangeException();
+    }
+    if ( z < 0 || z >= getDepth() ) {
+      throw new System.ArgumentOutOfRangeException("z");
+    }
+    return (column * getDepth()) + z;
   }
 
 	public int getWidth() { return width; }
